Adding product images only works one record at a time. A caller with several pictures for a product has to create them one by one, and if a later one breaks a validation rule, the earlier ones are already stored. We want to hand over a whole list in one call and get the new Ids back in list order. Nothing should be stored unless every image passes validation, and the error should say which positions in the list were rejected and why. If the database fails partway, images already written may stay. Creating a single image must behave as it does now.

The class's only way to store an image is Create, which takes a single ProductImagesMASDTO and returns a single int, the Id of that object. The header comment describes the contract around it: ProductImagesMASRules must accept a DTO before it is written. That promise covers one record only. Products commonly have several pictures, so a caller holding five DTOs has to loop, and each turn of that loop validates and writes before the next DTO has been looked at.

The trouble shows with a list of three where the second breaks a rule. Looping over Create today, the first image is stored, the second throws with the bare rule text, and the third is never tried. The caller is left with one stored row, a message that does not say which picture it concerns, and some cleaning up before a retry. If the rule text were "Name required", the new call throws "Image 2: Name required" and has stored nothing, because the check over the whole list finishes before the first insert. If the third also failed with the same text, the message would be "Image 2: Name required; Image 3: Name required", so both can be corrected in one round.

I put this in a separate method, CreateAll, and leave Create's signature and body alone. The simplest alternative is for CreateAll to call Create for each element, but that validates every DTO twice, opens one audit scope per image, and gives a rejected list no event of its own. With its own scope, named "ProductImagesMAS: CreateAll" and targeting the list, one call gives one scope, and a refused list is refused inside it. An overload also called Create would blur the difference between one image and many at the call site, so a distinct name is clearer.

The check lives in a private helper, EnsureAllValid, which goes through the list by index, collects every rejection and throws once at the end. Stopping at the first failure would be shorter, but it makes someone uploading ten pictures find their mistakes one call at a time. Positions count from 1 because the text is likely to end up in front of a person. The exception is a plain Exception, and CreateAll rewraps it with the same message, which keeps the header's statement about exceptions true for the new method as well.

What I do not promise is atomic writes. Validation is all or nothing, but if the database refuses the third insert after two have succeeded, those two stay. Deleting them again from here could fail as well, and a transaction would depend on how ProductImagesMASDBMgr manages its connections, which still has to be checked. Since each DTO's Id is overwritten straight after its own insert, the caller can tell from the objects which ones went in. The summary on the method says so openly.

A few edge cases follow from the loops. An empty list passes the check, writes nothing and returns an empty list of Ids. A null list fails inside the scope when its Count is read and comes back rewrapped like any other exception. With a rejected list no DTO is touched, so the Ids the caller passed in are unchanged.

On the calling side, ProductImagesMASController creates a ProductImagesMASBL and holds it in an IProductImagesMASBL variable. Those lines compile as before, since the class only gains a public method. To reach the list version through that variable, the interface has to declare it, which is a follow-up outside this class; code holding the concrete type can use it at once.

Tests should pin down that a list of valid images returns as many Ids as it has elements, in order, with each DTO carrying the matching Id. They should also check that a list with a bad second and third element throws a message naming positions 2 and 3 while no row is added, not even for the valid first element. An empty list returning an empty result rounds this off. A test where the insert fails midway is worth having if ProductImagesMASDBMgr can be made to fail on demand, to confirm the documented leftover rows.

@@ -1,7 +1,8 @@
 /*
  * Handles create, update, read, delete and listing for product image records by passing
  * ProductImagesMASDTO objects to ProductImagesMASDBMgr. ProductImagesMASRules must accept a DTO
- * before it is written. Besides the full list, one method returns records filtered by an Id, a
+ * before it is written, and a list passed to CreateAll is written only once all its DTOs are
+ * accepted. Besides the full list, one method returns records filtered by an Id, a
  * date range and a page. Each call runs inside an Audit.NET scope, and any exception reaches the
  * caller rewrapped with the same message.
  */
@@ -16,6 +17,7 @@
 
     public class ProductImagesMASBL : IProductImagesMASBL
     {
+        /// <summary>Creates one image and returns its new Id. CreateAll takes several at once.</summary>
         public int Create(ProductImagesMASDTO objProductImagesMAS)
         {
             string ErrorMessage = null;
@@ -48,6 +50,36 @@
                 throw new Exception(bl.Message, bl);
             }
             return objProductImagesMAS.Id;
+        }
+
+        /// <summary>
+        /// Creates the images in list order and returns their new Ids in the same order. Nothing is
+        /// written unless every image passes validation. If a write then fails, the images before
+        /// it stay stored and their DTOs hold the new Ids.
+        /// </summary>
+        public List<int> CreateAll(List<ProductImagesMASDTO> productImages)
+        {
+            List<int> ids = new List<int>();
+            try
+            {
+                using (AuditScope auditScope = AuditScope.Create("ProductImagesMAS: CreateAll", () => productImages, null))
+                {
+                    EnsureAllValid(productImages);
+
+                    //Database
+                    ProductImagesMASDBMgr objProductImagesMASDBGateway = new ProductImagesMASDBMgr();
+                    foreach (ProductImagesMASDTO objProductImagesMAS in productImages)
+                    {
+                        objProductImagesMAS.Id = objProductImagesMASDBGateway.Create(objProductImagesMAS);
+                        ids.Add(objProductImagesMAS.Id);
+                    }
+                }
+            }
+            catch (Exception bl)
+            {
+                throw new Exception(bl.Message, bl);
+            }
+            return ids;
         }
 
         public bool Update(ProductImagesMASDTO objProductImagesMAS)
@@ -176,5 +208,24 @@
             return result;
         }
 
+        // Checks the whole list before throwing, so the message names every rejected image by its
+        // position, counted from 1.
+        private static void EnsureAllValid(List<ProductImagesMASDTO> productImages)
+        {
+            List<string> errors = new List<string>();
+            for (int i = 0; i < productImages.Count; i++)
+            {
+                string ErrorInfo = string.Empty;
+                if (!ProductImagesMASRules.IsValid(productImages[i], out ErrorInfo))
+                {
+                    errors.Add("Image " + (i + 1) + ": " + ErrorInfo);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new Exception(string.Join("; ", errors));
+            }
+        }
+
     }
 }
